When a boolean equality sum runs over a very long axis, the user cannot interrupt it. Attention is polled only after each output, so one output built from millions of terms must finish before the request is noticed.

Make the two kernels that sum boolean equalities into ints respond to attention during a long run of terms as well. Short runs should poll no more than today, and completed sums must not change. If attention arrives mid-run, the kernel may return with that output unstored. The numeric and select-and-sum reductions are out of scope.

The header comment gives the contract: after every output a kernel polls apl.DATTN(), returns at once if it is true, and stores the px fields back only when all loops finish. For an elementwise kernel that means a poll per element. For a reduction, an output is a whole run of terms. In ScexFn72 and ScexFn74 the term loop starts from state.pcount0 and goes round until --count0 is no longer positive, with nothing in the body but the comparison, Prim.ToInt and the checked add. So the delay before attention is seen grows with pcount0 and has no upper limit.

The other reductions follow the same once-per-output rule, but I keep this to the two equality sums. Both of their operands are BoolArray, so they are probably where the longest axes turn up, since a boolean costs the least to hold. They also share one loop body apart from how px2 moves, so one shape serves both. The double kernels can take the same treatment later if it proves worthwhile; the header should say plainly which kernels poll inside a run, so nobody assumes all of them do.

The simplest approach is to call DATTN() on every term, but the body is only a comparison and an add, and a poll each time could well outweigh the work. Testing a mask on count0 per term is cheaper, yet it still puts a branch in the hot loop and needs care when count0 is zero, because zero passes any mask test. I prefer to cut the terms into runs of at most 65536: the inner loop stays exactly as tight as it is now, and the poll sits between runs.

It is tempting to move the shared loop into a helper, but I know that Scex.cs walks the non-public static methods of ScexFns by reflection. Any new static method in this class would turn up in that walk, and a local function would probably surface there too, since it compiles to a method. Whether the walk filters by name still has to be checked, so I avoid the question: the only new member is a private constant, which is a field and which GetMethods does not return. The loop is written out in both kernels, as the rest of the code already does.

The present do-while runs its body once even when pcount0 is 0 or 1, and that must survive. With pcount0 of 0, run becomes 0, count0 stays 0, the inner do-while executes once, and the outer loop ends. A small negative value behaves the same, because run takes the whole value and leaves count0 at 0. The poll is guarded by count0 > 0, so it happens only when more terms remain; up to 65536 there is no extra poll at all.

Take pcount0 = 200000. Under the present lines all 200000 passes go by before anything can return. Under the new lines the runs are 65536, 65536, 65536 and 3392, with polls when 134464, 68928 and 3392 terms remain. Now take pcount0 = 3 with z1 entering as 1, a left bit of true and right bits true, false, true. Both versions go 2, 2, 3, in one run for the new lines. The new term is still the left operand of the checked add, and px2 moves once per term as before.

The visible difference is on interruption. A return between runs happens before zi[pz] is written, so the output under construction keeps whatever the array held, while earlier outputs are stored. The px fields are not written back, as with any early return. ipfnR is false at that point, because the last step is the add. I expect the caller to discard the result once attention is raised, but that still has to be checked, as does DATTN() being harmless to call more often.

A test should pin the sums and final cursors for pcount0 of 0, 1, 65536, 65537 and something spanning several runs, in both kernels, against a plain count. It should also raise attention during a single long output and confirm an early return with px unchanged and that output unwritten. The boundary pair matters most: 65536 gives no poll inside the run, and 65537 gives exactly one.

@@ -6,7 +6,8 @@
  * numbers, equality for booleans, or a choice between l and 0.0 for double-by-boolean. Each kernel
  * reads its start positions from the px fields and moves them by the inc1, inc2 and inc3 steps.
  * After every output it polls apl.DATTN() and returns at once if that is true; the px fields are
- * stored back only when all loops finish.
+ * stored back only when all loops finish. ScexFn72 and 74 also poll between runs of TermsPerPoll
+ * terms inside one output; a return from there leaves that output unstored.
  */
 using BrideTo.Core;
 using BrideTo.Core.Scex;
@@ -745,6 +746,12 @@
         }
 
         /// <summary>
+        /// Most terms that ScexFn72 and ScexFn74 add between two polls of apl.DATTN(). It bounds
+        /// the wait for attention inside one long sum and keeps the poll out of the term loop.
+        /// </summary>
+        private const int TermsPerPoll = 65536;
+
+        /// <summary>
         /// Boolean equality followed by an int sum. Each comparison is mapped with Prim.ToInt, and
         /// the values are added in a checked context, which throws OverflowException instead of
         /// wrapping. The left bit stays at px1 for a count2 pass, the right cursor moves down by
@@ -781,12 +788,22 @@
               count0 = state.pcount0;
               do
               {
-                z2 = z1;  l = lb[px1];  r = rb[px2];  px2--;  ipfnR = true;  z = l == r;
-                z1 = Prim.ToInt(z);
-                // z2 holds the running total and z1 the new term. The new term is again the left
-                // operand of the add, as in the double kernels.
-                ipfnR = false;  z1 = checked(z1 + z2);
-              } while (--count0 > 0);
+                // Take the next run of terms off count0. With pcount0 of 0 the run is 0 and the
+                // inner do-while still adds one term.
+                int run = count0 < TermsPerPoll ? count0 : TermsPerPoll;
+                count0 -= run;
+                do
+                {
+                  z2 = z1;  l = lb[px1];  r = rb[px2];  px2--;  ipfnR = true;  z = l == r;
+                  z1 = Prim.ToInt(z);
+                  // z2 holds the running total and z1 the new term. The new term is again the left
+                  // operand of the add, as in the double kernels.
+                  ipfnR = false;  z1 = checked(z1 + z2);
+                } while (--run > 0);
+
+                // Poll only if terms remain; after the last run the poll per output follows.
+                if (count0 > 0 && apl.DATTN())  return;
+              } while (count0 > 0);
 
               zi[pz--] = z1;
 
@@ -878,10 +895,18 @@
               count0 = state.pcount0;
               do
               {
-                z2 = z1;  l = lb[px1];  r = rb[px2];  px2 += rinc;  ipfnR = true;  z = l == r;
-                z1 = Prim.ToInt(z);
-                ipfnR = false;  z1 = checked(z1 + z2);
-              } while (--count0 > 0);
+                // Runs of terms with a poll between them, as in ScexFn72.
+                int run = count0 < TermsPerPoll ? count0 : TermsPerPoll;
+                count0 -= run;
+                do
+                {
+                  z2 = z1;  l = lb[px1];  r = rb[px2];  px2 += rinc;  ipfnR = true;  z = l == r;
+                  z1 = Prim.ToInt(z);
+                  ipfnR = false;  z1 = checked(z1 + z2);
+                } while (--run > 0);
+
+                if (count0 > 0 && apl.DATTN())  return;
+              } while (count0 > 0);
 
               // After the rinc steps taken inside the term loop, the count1 header still adds
               // rinc2 to px2 before the next output.
